The tire inflation input spells out its button registrations twice, once for subscribing and once for unsubscribing, and only a comment asks that the two stay identical. The on/off controls repeat themselves again for press and release, so one such control takes four matching lines. A slip in any of them leaves a stale handler registered without any error. We want each control and its button stated in one place that serves both directions. Which handlers run, on which buttons, for which events and in what order must stay exactly as today.

SubscribeToInputEvents makes ten calls on inputService, and UnsubscribeToInputEvents makes ten more that differ only in the method prefix. The twenty lines carry just seven facts: which handler belongs to which action id, for three on/off controls and four pressure presets. Everything else is repetition, and the comment on the unsubscribe side admits as much when it says it must mirror the other method exactly or stale handlers stay registered.

The weakness is that nothing enforces that comment. If someone adds a control and forgets its release line on the unsubscribe side, the code compiles and the component works until it is torn down. After that a handler is still registered and can act on an input object that should be finished. Swapping two action ids in one of the lists has the same effect, and it is hard to spot among lines that look so alike.

There is a second layer of duplication inside each list. SetEnableSystem, SetInflationLoad and SetInflationStandBy are each registered for press and for release with the same action id. That pair is one idea, a control that follows its button, yet it is written as two unrelated calls. The presets are the other idea, press only, and today the reader has to infer the difference by checking which names appear twice.

I want one list with the direction as an argument. SetSubscriptions takes a bool and names each control once, and the two overrides become single calls passing true or false. The list can no longer disagree with itself, because there is no second copy. The overrides keep their names and signatures, so whatever drives them from the base class is unaffected.

Under the list I put two small helpers. BindPress registers or removes a handler for the press event only. BindPressAndRelease calls BindPress and then does the same for the release event. The choice between the two helper names in the list then states the rule directly: three controls follow their button, four presets react to the press alone. The existing explanation of that rule moves to the list, where the decision is now made.

Take stand-by as an example. Today subscribing calls SubscribeButtonPressed(SetInflationStandBy, inflationStandBy) and then SubscribeButtonReleased with the same two arguments. With the new lines, SetSubscriptions(true) reaches BindPressAndRelease(true, SetInflationStandBy, inflationStandBy), which goes through BindPress to SubscribeButtonPressed and then calls SubscribeButtonReleased. The service sees the same two calls in the same order. With false it sees UnsubscribeButtonPressed followed by UnsubscribeButtonReleased, again as now.

The sand preset shows the other path. Today it has one SubscribeButtonPressed call for SandTirePressurePressed and sandTirePressure, and one matching unsubscribe. With the new lines BindPress(true, SandTirePressurePressed, sandTirePressure) makes exactly that one call, and passing false makes the one matching removal. No release registration appears for it, which matters because letting go of a preset button should not undo the choice. Overall both directions still make ten calls, in the order enable, load, stand-by, road, trail, sand, critic.

Passing the handlers through a parameter needs a delegate type, and I use Action<InputEventData>, since every handler takes one InputEventData and returns nothing. That is probably the type the input service declares for these methods, but it has to be checked against the interface: a custom delegate there would not accept an Action variable, although it accepts a method name today. If that turns out to be the case, only the two helper signatures need the other type. The System namespace has to be imported for Action.

Removal depends on delegate equality, so I looked at whether the extra hop disturbs it. Each method name passed to a helper becomes a fresh delegate, but that already happens today at every call. Two delegates built from the same instance and the same method compare equal, so the removal finds the registration just as it does now. This is also why the list must keep naming real methods. A lambda written inside the list looks shorter for the presets, but it would be safer not to lean on two evaluations yielding equal delegates.

I considered keeping a stored collection of bindings, filled once and walked in both directions. It would also give a single list, but it adds state with a lifetime of its own: when it is built, what happens if unsubscribing comes first, and whether it holds an old action id after the field changes. The method version reads the action id fields at the moment of each call, as the present lines do, and has nothing to go out of date. For seven fixed controls that is the better trade.

Another option is to leave two lists and only fold the press and release pairs. That brings each list down from ten lines to seven but leaves the real hazard in place, since the two lists could still drift apart. I also leave the handlers themselves alone. SetInflationStandBy keeps writing inputService.GetButton(inflationStandBy) to the component, which is what makes one handler correct for both events, and merging handlers would risk one control writing the state of another.

The comments need to follow the code. The demand to mirror the other method becomes false once there is only one list, so it goes, and each override gets a short line pointing at SetSubscriptions. The header gains a sentence saying that both directions share one list. The statement there that presets are subscribed to press only remains true. Someone adding a control later then has one line to write and one choice to make, between the two helpers.

A test should use a recording stand-in for the input service. Subscribing should record the ten calls in the order above, with a release registration for the three on/off controls and none for the presets. Unsubscribing should then record a removal for each registration, with an equal handler and the same action id, leaving nothing registered. Running subscribe, unsubscribe and subscribe again should end with one registration per event, which would catch a handler that fails to compare equal.

@@ -3,8 +3,10 @@
  * controls (system enable, load, stand-by) are subscribed to both press and release, and each
  * handler writes the button's live state. Four pressure presets (road, trail, sand, critic) are
  * subscribed to press only, so the last preset pressed stays selected after its button is let go.
+ * Subscribing and unsubscribing share one list of controls, so the two cannot drift apart.
  * Init starts with the system disabled, whatever the enable button's current position.
  */
+using System;
 using Rewired;
 using VehicleDynamics.ComponentBasedModel;
 using Zenject;
@@ -41,40 +43,35 @@
         }
 
         /// <summary>
-        /// The toggles are bound to press and release because their handlers read GetButton. The
-        /// presets are bound to press only, since releasing a preset button should not undo the
-        /// choice.
+        /// Registers every control listed in SetSubscriptions.
         /// </summary>
         protected override void SubscribeToInputEvents()
         {
-            inputService.SubscribeButtonPressed(SetEnableSystem, inflationOn);
-            inputService.SubscribeButtonReleased(SetEnableSystem, inflationOn);
-            inputService.SubscribeButtonPressed(SetInflationLoad, inflationLoad);
-            inputService.SubscribeButtonReleased(SetInflationLoad, inflationLoad);
-            inputService.SubscribeButtonPressed(SetInflationStandBy, inflationStandBy);
-            inputService.SubscribeButtonReleased(SetInflationStandBy, inflationStandBy);
-            inputService.SubscribeButtonPressed(RoadTirePressurePressed, roadTirePressure);
-            inputService.SubscribeButtonPressed(TrailTirePressurePressed, trailTirePressure);
-            inputService.SubscribeButtonPressed(SandTirePressurePressed, sandTirePressure);
-            inputService.SubscribeButtonPressed(CriticTirePressurePressed, criticTirePressure);
+            SetSubscriptions(true);
         }
 
         /// <summary>
-        /// This must mirror SubscribeToInputEvents exactly, pairing each handler with the same
-        /// action id and event kind, or stale handlers stay registered.
+        /// Takes back the registrations of every control listed in SetSubscriptions.
         /// </summary>
         protected override void UnsubscribeToInputEvents()
         {
-            inputService.UnsubscribeButtonPressed(SetEnableSystem, inflationOn);
-            inputService.UnsubscribeButtonReleased(SetEnableSystem, inflationOn);
-            inputService.UnsubscribeButtonPressed(SetInflationLoad, inflationLoad);
-            inputService.UnsubscribeButtonReleased(SetInflationLoad, inflationLoad);
-            inputService.UnsubscribeButtonPressed(SetInflationStandBy, inflationStandBy);
-            inputService.UnsubscribeButtonReleased(SetInflationStandBy, inflationStandBy);
-            inputService.UnsubscribeButtonPressed(RoadTirePressurePressed, roadTirePressure);
-            inputService.UnsubscribeButtonPressed(TrailTirePressurePressed, trailTirePressure);
-            inputService.UnsubscribeButtonPressed(SandTirePressurePressed, sandTirePressure);
-            inputService.UnsubscribeButtonPressed(CriticTirePressurePressed, criticTirePressure);
+            SetSubscriptions(false);
+        }
+
+        /// <summary>
+        /// The single list of controls, used for both subscribing and unsubscribing. The toggles
+        /// are bound to press and release because their handlers read GetButton. The presets are
+        /// bound to press only, since releasing a preset button should not undo the choice.
+        /// </summary>
+        private void SetSubscriptions(bool subscribe)
+        {
+            BindPressAndRelease(subscribe, SetEnableSystem, inflationOn);
+            BindPressAndRelease(subscribe, SetInflationLoad, inflationLoad);
+            BindPressAndRelease(subscribe, SetInflationStandBy, inflationStandBy);
+            BindPress(subscribe, RoadTirePressurePressed, roadTirePressure);
+            BindPress(subscribe, TrailTirePressurePressed, trailTirePressure);
+            BindPress(subscribe, SandTirePressurePressed, sandTirePressure);
+            BindPress(subscribe, CriticTirePressurePressed, criticTirePressure);
         }
 
         /// <summary>
@@ -123,5 +120,38 @@
         {
             component.SetInflationStandBy(inputService.GetButton(inflationStandBy));
         }
+
+        /// <summary>
+        /// For controls that follow their button: the handler runs on press and on release.
+        /// </summary>
+        private void BindPressAndRelease(bool subscribe, Action<InputEventData> handler, int actionId)
+        {
+            BindPress(subscribe, handler, actionId);
+
+            if (subscribe)
+            {
+                inputService.SubscribeButtonReleased(handler, actionId);
+            }
+            else
+            {
+                inputService.UnsubscribeButtonReleased(handler, actionId);
+            }
+        }
+
+        /// <summary>
+        /// Pass a method of this class as the handler, not a lambda, so that unsubscribing finds
+        /// the same handler again.
+        /// </summary>
+        private void BindPress(bool subscribe, Action<InputEventData> handler, int actionId)
+        {
+            if (subscribe)
+            {
+                inputService.SubscribeButtonPressed(handler, actionId);
+            }
+            else
+            {
+                inputService.UnsubscribeButtonPressed(handler, actionId);
+            }
+        }
     }
 }
